The code that adds extra functions for a built insert rack is hard to extend. Each rack type with tap tempo repeats the same long constructor call, with the delay-time name typed twice. The bus compressor and monitoring switches repeat their arguments in the same way, so a slip in one copy compiles and goes unnoticed. Please restructure this part so that a rack's tap-tempo setup is stated once, in one short place, and the repeated arguments are no longer copied. Every rack type must still get exactly the same functions, names, indices and options as today.

ExtractBookmark receives the event arguments for one built rack and compares RackType with a series of enum members. Eight of those tests lead to TempoTapFunction: SIMPLE_DELAY, SHORT_SIMPLE_DELAY, the three multi-tap delays, PING_PONG_DELAY, TAPE_ECHO and AUTO_PAN. The remaining tests create EnumToSwitch or LatchToMomentarySwitch objects.

The eight tap-tempo branches differ in very little. Regularity, Regular, the mode list and AssignerFunctionLocation.INTERNAL are the same everywhere. What varies is the name of the time value and the indices. The name appears twice in each call, once after the prefix "TapTempoFunction." and once alone as the target name, and in all eight branches the two spellings agree.

That agreement is held up only by careful copying. If someone adds a delay by duplicating a branch and changes one of the two strings, the compiler accepts it. The function then carries the name of one rack and the target of another, and nothing in this method would reveal it. Since the constructed objects are not kept, there is also no later line here where the mistake would show.

The information that matters is therefore a small table: rack type, target name, first index and last index. I put it in a static dictionary keyed by EffectsRackType, with a small private class, RackTapTempo, for the values. The first argument of TempoTapFunction is then derived from the target name, so the two strings cannot drift apart.

I store a first and a last index instead of a tap count because the present numbering has two conventions. Racks with a single time value use index 0, while multi-tap racks start at 1. A bare count of 1 would not say whether the index should be 0 or 1, whereas the range 0 to 0 or 1 to 6 says it directly. The loop includes both ends, which matches the existing tapN <= 6, tapN <= 4 and tapN <= 2 conditions.

Take a MULTI4_TAP_DELAY rack. Under the present lines the loop runs tapN from 1 to 4 and creates four functions named "TapTempoFunction.Multi4TapDelayDelayTime" with the target "Multi4TapDelayDelayTime". Under the new lines the lookup finds the range 1 to 4 and the same target name, the prefix is put in front of it, and the loop creates the same four functions in the same order.

A TAPE_ECHO rack covers the other convention. Today it gets one function at index 0, named "TapTempoFunction.TapeEchoTime", with the target "TapeEchoTime". Its table entry has the range 0 to 0, so the loop body runs once with index 0 and produces the same two strings. This entry also shows why I do not derive the target from the rack type: the name does not end in DelayTime, so a naming rule would need an exception.

A rack type without an entry, such as REVERB_HALL, makes TryGetValue return false, and the helper returns before it creates anything. The method then goes on to its remaining tests, and the reverb hall still gets its ER type switch. An indexer lookup would throw for such racks, so TryGetValue is the right call.

Order deserves a thought, because the table is consulted before the other tests, while PING_PONG_DELAY, TAPE_ECHO and AUTO_PAN are tested later today. One call handles a single RackType, and the rack types in the table are not the ones tested for the switches. No call creates both a tap-tempo function and a switch, so moving the lookup to the top cannot reorder anything within a call.

I considered turning the whole method into a switch statement. That would make the exclusivity of the branches explicit, but the long calls with their doubled names would remain, and those are the actual weakness. I also considered putting the enum cycles and momentary switches into tables. With one reverb switch, three compressor switches and two invert switches, each with its own types or options, a table would be harder to read than the calls.

For the EnumToSwitch calls I share only the parts that are safe to share. The NetworkFunctionId always takes the event's Regularity and Regular, index 0 and INTERNAL, so a helper needs only the function name. I do not wrap EnumToSwitch itself in a generic helper, because that class probably constrains its type parameter and my method would have to repeat the constraint. The explicit calls keep their concrete enum types, their cycle names and their trailing options.

The BUS_COMP value lists become AllValues<T>. The present expression casts the result of Enum.GetValues to a typed array, then applies a Cast that changes nothing, then calls ToList. Applying Cast<T> to the returned Array and calling ToList yields the same List<T> in the same order, sorted by underlying number. The two monitoring switches get a similar small helper, since each one's last string is "Momentary." followed by its first.

The mode list needs some care. Today one new array containing "Tempo" is made per call and handed to every TempoTapFunction of that call. I keep that arrangement inside the helper and do not move the array to a static field, because a static array would be shared between racks, and I would have to check that TempoTapFunction never writes to it. One small cost of the design is that the complete "TapTempoFunction." keys no longer appear as literals, so the table's comment says how they are formed.

A test should pin down the functions created per rack type: their names, targets and indices. MULTI_TAP_DELAY must give exactly 1 to 6, MULTI2_TAP_DELAY 1 and 2, and each single-value rack only 0. For BUS_COMP it should check three switches with complete value lists, for the monitoring racks the "Momentary." names, and for a type such as NONE that nothing is created. Since the objects register themselves through their constructors, such a test probably has to observe whatever registry they use, and that still has to be checked.

@@ -4,9 +4,10 @@
  * InsertEffectGroupSelector, together with a table that maps each EffectsRackType to a text key.
  * The other method has the shape of an InsertRackObjectBuilder event handler: it reads the rack
  * type, regularity and regular from the event arguments and creates the extra functions that only
- * some rack types have. These are tempo-tap, enum cycle and momentary switch functions. Neither
- * method keeps a reference to what it constructs, so all of their effect lies in the constructors
- * they call.
+ * some rack types have. These are tempo-tap, enum cycle and momentary switch functions. The racks
+ * with tempo-tap functions are listed in a table, and small helpers fill in the arguments that all
+ * functions of a kind share. No method keeps a reference to the functions it constructs, so all of
+ * their effect lies in the constructors they call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
 {
     partial class StubOptionsActivityQueue : GroupBuilder
     {
+        /// <summary>
+        /// Describes the tap-tempo functions of one rack type: the time value they set and the
+        /// range of indices they cover, both ends included.
+        /// </summary>
+        private sealed class RackTapTempo
+        {
+            public readonly string TargetName;
+            public readonly int FirstIndex;
+            public readonly int LastIndex;
+
+            public RackTapTempo(string targetName, int firstIndex, int lastIndex)
+            {
+                TargetName = targetName;
+                FirstIndex = firstIndex;
+                LastIndex = lastIndex;
+            }
+        }
+
+        // Every rack type with tap-tempo functions has one entry here. Racks with a single time
+        // value use index 0 only, while multi-tap racks number their taps from 1. The function
+        // name is "TapTempoFunction." followed by the target name.
+        private static readonly Dictionary<EffectsRackType, RackTapTempo> rackTapTempos = new Dictionary<EffectsRackType, RackTapTempo>
+        {
+            { EffectsRackType.SIMPLE_DELAY, new RackTapTempo("SimpleDelayDelayTime", 0, 0) },
+            { EffectsRackType.SHORT_SIMPLE_DELAY, new RackTapTempo("ShortSimpleDelayDelayTime", 0, 0) },
+            { EffectsRackType.MULTI_TAP_DELAY, new RackTapTempo("MultiTapDelayDelayTime", 1, 6) },
+            { EffectsRackType.MULTI4_TAP_DELAY, new RackTapTempo("Multi4TapDelayDelayTime", 1, 4) },
+            { EffectsRackType.MULTI2_TAP_DELAY, new RackTapTempo("Multi2TapDelayDelayTime", 1, 2) },
+            { EffectsRackType.PING_PONG_DELAY, new RackTapTempo("PingPongDelayDelayTime", 0, 0) },
+            { EffectsRackType.TAPE_ECHO, new RackTapTempo("TapeEchoTime", 0, 0) },
+            { EffectsRackType.AUTO_PAN, new RackTapTempo("AutoPanDelayTime", 0, 0) },
+        };
+
         /// <summary>
         /// Sets up the insert effect selector for every regularity with two inserts. The results
         /// are discarded, so the selector's constructor must do whatever is needed with them.
@@ -123,78 +157,81 @@
         }
 
         /// <summary>
-        /// Runs once per built rack and adds functions only for the rack types tested below; any
-        /// other type adds nothing. Each test is a separate if rather than an else-if, and each one
-        /// compares RackType with a different enum member. Every function is keyed by the same
-        /// Regularity and Regular from the event arguments. Only currentKeywords is read.
+        /// Runs once per built rack and adds functions only for the rack types in rackTapTempos and
+        /// those tested below; any other type adds nothing. Each test is a separate if rather than
+        /// an else-if, and each one compares RackType with a different enum member. Every function
+        /// is keyed by the same Regularity and Regular from the event arguments. Only
+        /// currentKeywords is read.
         /// </summary>
         private void ExtractBookmark(object queryHeader, InsertRackObjectBuilder.InsertRackObjectBuilderEventArgs currentKeywords)
         {
-            // One array is passed as the mode list to every TempoTapFunction created in this call.
-            string[] msg_tempoModes = new[] { "Tempo" };
-            // Single-delay racks get one tap-tempo function at index 0. Multi-tap racks number
-            // their taps from 1 instead.
-            if (currentKeywords.RackType == EffectsRackType.SIMPLE_DELAY)
-                new TempoTapFunction("TapTempoFunction.SimpleDelayDelayTime", currentKeywords.Regularity, currentKeywords.Regular, 0, msg_tempoModes, "SimpleDelayDelayTime", AssignerFunctionLocation.INTERNAL);
-            // Same as the simple delay but with its own function names, so the two rack types stay
-            // separate functions.
-            if (currentKeywords.RackType == EffectsRackType.SHORT_SIMPLE_DELAY)
-                new TempoTapFunction("TapTempoFunction.ShortSimpleDelayDelayTime", currentKeywords.Regularity, currentKeywords.Regular, 0, msg_tempoModes, "ShortSimpleDelayDelayTime", AssignerFunctionLocation.INTERNAL);
-            // Creates one tap-tempo function per tap, all with the same names and differing only
-            // in the index, which runs from 1 to 6 inclusive.
-            if (currentKeywords.RackType == EffectsRackType.MULTI_TAP_DELAY)
-                for (int tapN = 1; tapN <= 6; tapN++)
-                    new TempoTapFunction("TapTempoFunction.MultiTapDelayDelayTime", currentKeywords.Regularity, currentKeywords.Regular, tapN, msg_tempoModes, "MultiTapDelayDelayTime", AssignerFunctionLocation.INTERNAL);
-            // For example, a MULTI4_TAP_DELAY rack gets four functions, with indices 1, 2, 3 and
-            // 4.
-            if (currentKeywords.RackType == EffectsRackType.MULTI4_TAP_DELAY)
-                for (int tapN = 1; tapN <= 4; tapN++)
-                    new TempoTapFunction("TapTempoFunction.Multi4TapDelayDelayTime", currentKeywords.Regularity, currentKeywords.Regular, tapN, msg_tempoModes, "Multi4TapDelayDelayTime", AssignerFunctionLocation.INTERNAL);
-            // Creates two functions, with indices 1 and 2, following the same pattern as the other
-            // multi-tap delays.
-            if (currentKeywords.RackType == EffectsRackType.MULTI2_TAP_DELAY)
-                for (int tapN = 1; tapN <= 2; tapN++)
-                    new TempoTapFunction("TapTempoFunction.Multi2TapDelayDelayTime", currentKeywords.Regularity, currentKeywords.Regular, tapN, msg_tempoModes, "Multi2TapDelayDelayTime", AssignerFunctionLocation.INTERNAL);
+            // Does nothing for rack types without an entry in rackTapTempos.
+            AddTapTempoFunctions(currentKeywords);
             // The enum cycle switch for this rack gets the labels "ER" and "ER Type". Unlike the
             // BUS_COMP switches, it passes null for the value list.
             if (currentKeywords.RackType == EffectsRackType.REVERB_HALL)
-                new EnumToSwitch<ReverbHallERType>(new NetworkFunctionId("ReverbHallERType", currentKeywords.Regularity, currentKeywords.Regular, 0, AssignerFunctionLocation.INTERNAL), "ReverbHallERTypeCycle", new[] { "ER", "ER Type" }, null, null, null, null, null, true, false);
-            // Created at index 0, like the other delays that have a single time value.
-            if (currentKeywords.RackType == EffectsRackType.PING_PONG_DELAY)
-                new TempoTapFunction("TapTempoFunction.PingPongDelayDelayTime", currentKeywords.Regularity, currentKeywords.Regular, 0, msg_tempoModes, "PingPongDelayDelayTime", AssignerFunctionLocation.INTERNAL);
-            // Created at index 0, with TapeEchoTime as both the name suffix and the target name.
-            if (currentKeywords.RackType == EffectsRackType.TAPE_ECHO)
-                new TempoTapFunction("TapTempoFunction.TapeEchoTime", currentKeywords.Regularity, currentKeywords.Regular, 0, msg_tempoModes, "TapeEchoTime", AssignerFunctionLocation.INTERNAL);
+                new EnumToSwitch<ReverbHallERType>(InternalFunctionId(currentKeywords, "ReverbHallERType"), "ReverbHallERTypeCycle", new[] { "ER", "ER Type" }, null, null, null, null, null, true, false);
             // This is the only rack type here that gets more than one kind of function. It gets
             // three enum cycle switches, one each for attack, release and ratio.
             if (currentKeywords.RackType == EffectsRackType.BUS_COMP)
             {
-                // The value list is every member of BusCompAttack, as returned by Enum.GetValues.
-                // That method orders values by their underlying number, not by where they are
-                // declared. The Cast is a no-op on an array that is already typed; ToList copies
-                // the values into the list the switch takes. The labels argument is null here.
-                new EnumToSwitch<BusCompAttack>(new NetworkFunctionId("BusCompAttack", currentKeywords.Regularity, currentKeywords.Regular, 0, AssignerFunctionLocation.INTERNAL), "BusCompCycleAttack", null, ((BusCompAttack[])Enum.GetValues(typeof(BusCompAttack))).Cast<BusCompAttack>().ToList(), null, null, null, null, true, false);
+                // The value list is every member of BusCompAttack. The labels argument is null
+                // here.
+                new EnumToSwitch<BusCompAttack>(InternalFunctionId(currentKeywords, "BusCompAttack"), "BusCompCycleAttack", null, AllValues<BusCompAttack>(), null, null, null, null, true, false);
                 // Uses the same pattern as the attack switch, with the full BusCompRelease value
                 // list and its own network id and cycle name.
-                new EnumToSwitch<BusCompRelease>(new NetworkFunctionId("BusCompRelease", currentKeywords.Regularity, currentKeywords.Regular, 0, AssignerFunctionLocation.INTERNAL), "BusCompCycleRelease", null, ((BusCompRelease[])Enum.GetValues(typeof(BusCompRelease))).Cast<BusCompRelease>().ToList(), null, null, null, null, true, false);
+                new EnumToSwitch<BusCompRelease>(InternalFunctionId(currentKeywords, "BusCompRelease"), "BusCompCycleRelease", null, AllValues<BusCompRelease>(), null, null, null, null, true, false);
                 // Uses the same pattern again, with the full BusCompRatio value list. Adding a
                 // member to any of these three enums adds it to that switch's list without
                 // changing this code.
-                new EnumToSwitch<BusCompRatio>(new NetworkFunctionId("BusCompRatio", currentKeywords.Regularity, currentKeywords.Regular, 0, AssignerFunctionLocation.INTERNAL), "BusCompCycleRatio", null, ((BusCompRatio[])Enum.GetValues(typeof(BusCompRatio))).Cast<BusCompRatio>().ToList(), null, null, null, null, true, false);
+                new EnumToSwitch<BusCompRatio>(InternalFunctionId(currentKeywords, "BusCompRatio"), "BusCompCycleRatio", null, AllValues<BusCompRatio>(), null, null, null, null, true, false);
             }
             // Creates a latch-to-momentary switch at index 0 for the left-invert function, with a
             // "Momentary." prefixed name.
             if (currentKeywords.RackType == EffectsRackType.STEREO_MONITORING)
-                new LatchToMomentarySwitch("StereoMonitoringInvertLeft", currentKeywords.Regularity, currentKeywords.Regular, 0, "Momentary.StereoMonitoringInvertLeft", AssignerFunctionLocation.INTERNAL, true, null);
+                AddMomentarySwitch(currentKeywords, "StereoMonitoringInvertLeft");
             // Mirrors the stereo monitoring case, but for the multi-format monitoring rack and
             // with its own function names.
             if (currentKeywords.RackType == EffectsRackType.MULTI_FORMAT_MONITORING)
-                new LatchToMomentarySwitch("MultiFormatMonitoringInvertLeft", currentKeywords.Regularity, currentKeywords.Regular, 0, "Momentary.MultiFormatMonitoringInvertLeft", AssignerFunctionLocation.INTERNAL, true, null);
-            // AUTO_PAN is the only rack type here outside the delay, reverb, compressor and
-            // monitoring groups that gets a tap-tempo function. It uses index 0 and the
-            // AutoPanDelayTime target.
-            if (currentKeywords.RackType == EffectsRackType.AUTO_PAN)
-                new TempoTapFunction("TapTempoFunction.AutoPanDelayTime", currentKeywords.Regularity, currentKeywords.Regular, 0, msg_tempoModes, "AutoPanDelayTime", AssignerFunctionLocation.INTERNAL);
+                AddMomentarySwitch(currentKeywords, "MultiFormatMonitoringInvertLeft");
+        }
+
+        /// <summary>
+        /// Creates one tap-tempo function per index listed for the rack type in rackTapTempos.
+        /// </summary>
+        private static void AddTapTempoFunctions(InsertRackObjectBuilder.InsertRackObjectBuilderEventArgs rack)
+        {
+            RackTapTempo tapTempo;
+            if (!rackTapTempos.TryGetValue(rack.RackType, out tapTempo))
+                return;
+            // One array is passed as the mode list to every TempoTapFunction created in this call.
+            string[] msg_tempoModes = new[] { "Tempo" };
+            for (int index = tapTempo.FirstIndex; index <= tapTempo.LastIndex; index++)
+                new TempoTapFunction("TapTempoFunction." + tapTempo.TargetName, rack.Regularity, rack.Regular, index, msg_tempoModes, tapTempo.TargetName, AssignerFunctionLocation.INTERNAL);
+        }
+
+        /// <summary>
+        /// Creates a latch-to-momentary switch at index 0, named "Momentary." plus the function name.
+        /// </summary>
+        private static void AddMomentarySwitch(InsertRackObjectBuilder.InsertRackObjectBuilderEventArgs rack, string functionName)
+        {
+            new LatchToMomentarySwitch(functionName, rack.Regularity, rack.Regular, 0, "Momentary." + functionName, AssignerFunctionLocation.INTERNAL, true, null);
+        }
+
+        /// <summary>
+        /// Returns the id of an internal function of the given rack, at index 0.
+        /// </summary>
+        private static NetworkFunctionId InternalFunctionId(InsertRackObjectBuilder.InsertRackObjectBuilderEventArgs rack, string functionName)
+        {
+            return new NetworkFunctionId(functionName, rack.Regularity, rack.Regular, 0, AssignerFunctionLocation.INTERNAL);
+        }
+
+        /// <summary>
+        /// Lists every member of an enum, ordered by underlying number and not by declaration.
+        /// </summary>
+        private static List<T> AllValues<T>()
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().ToList();
         }
     }
 }
